The number of inputs chosen for this product configuration is lost too easily. An administrator can set a different count, but the next time the configuration is looked up it is a new object and says 6 again, and a restart of the tool forgets the choice as well. The chosen count should be remembered for the current Windows user and given back by later lookups, with 6 still the answer when nothing usable is remembered. Zero or negative counts must never be remembered, though setting one still works as it does now. Trouble reaching the remembered setting must not stop the tool.

The input count lives in a private field, `_numInputs`, initialised to 6 for each object. `NumInputs` hands that field out and overwrites it, and nothing else happens. The comment above the field admits the consequence: a value set later does not carry over to instances from later lookups. So the setter looks like a way to configure the product, but what it really configures is one object.

That matters because of how these objects come into being. The retriever adds a `new ThreePlay3PlayProConfig()` to its collection of product configs, so a lookup that rebuilds the collection gets a fresh object with a fresh 6. I infer that this happens more than once in a session, and it certainly happens after a restart. Whoever sets the count and whoever reads it later are probably holding different instances.

A concrete case shows it. One instance gets `NumInputs = 8`, and reading it back gives 8. A second instance is then constructed and read. Under the present lines it answers 6, because its own initialiser ran and nobody told it about the 8. With the new lines the first assignment also writes 8 to the current user's registry, and the second instance finds it there on its first read and answers 8.

The smallest cure would be a static field, which would share the count between instances in one process. I reject it because it solves only half the problem: the choice would still vanish when the tool closes. It would also let two live objects alter each other's answers at any moment, which is a stranger contract than the one we have. A stored setting that is read once per object keeps each instance steady and still survives a restart.

The registry is the natural place, since the file already imports `Microsoft.Win32`, and a sibling's check is described in a comment here as reading it. I choose the current user's hive over the machine's because writing there does not normally need elevation. The cost is that two Windows accounts on one machine each remember their own count, and that a tool elevated under another account uses that account's setting. For a preference set in an admin tool I find that acceptable, and the property comment says plainly that it is per user.

The key path is built from a fixed root plus `Name`, with the value called `NumInputs`. Using `Name` avoids a second spelling of the product's identity and keeps this config's setting apart from any other that might adopt the same scheme. It does give the string a second duty, because renaming it would orphan whatever has been stored. The comment on `Name` already warns that it must match exactly for lookups, so I extend that warning to cover the stored count.

When to read is the next question. Reading in the constructor would cost a registry access for every object the retriever builds, even when the user never touches this product. I make the field nullable instead and load on the first read of `NumInputs`. After that the object keeps its answer, so a loop over the property does not touch the registry again. Assigning before the first read fills the field directly, so the stored value is never consulted in that case.

This gives a small visibility rule that is worth knowing. An instance that has already been read does not notice a count stored later through another instance; it goes on giving the value it has. An instance that has not been read yet picks up the newest one. The first half matches today's independence between objects, and the second half is exactly what is wanted from a later lookup.

Invalid numbers need care because the setter accepts anything today. If I threw for zero or a negative number, a caller that passes one now would break, and I have no evidence that none does. So the assignment still takes effect on that object, and only the storing step refuses anything below 1. With `NumInputs = 0`, the object reads back 0 both before and after the change. A new object afterwards gives 6 under the present lines; under the new ones it gives the last good stored count, or 6 if there is none.

The same limit applies on the way in, because a registry value can be edited by hand. A string value is not an `int` and is ignored, and a stored 0 falls below the limit, so both lead to the default. A DWORD too large for a signed integer comes back negative from the .NET registry API and is dropped by the same comparison. I set no upper limit, since nothing in these lines says how many inputs would be too many and a guessed ceiling could refuse a legitimate setup.

Registry access can also fail outright, through policy, permissions or a key being deleted at a bad moment. A property that has never thrown should not begin to do so because a preference cannot be saved. I therefore tolerate `SecurityException`, `UnauthorizedAccessException` and `IOException` in both directions: a failed load means 6, and a failed store leaves the count on that object only. Any other exception is rethrown, because it would point to a mistake in the code and not to the environment. The two extra `using` lines are there for these exception types.

The order inside the setter supports that. The field is assigned first and the store is attempted second, so whatever becomes of the registry, the object already holds what the caller asked for. `CreateSubKey` can return null when it fails, and I treat that like the other failures and simply do not write.

Several comments stop being true and have to move with the behaviour. The header calls the count one that starts at 6, and the field comment says later values do not carry over; both must describe the remembered count instead. The remark on the SDI card property, that it is a fixed answer which reads no registry, stays correct, but it now sits in a class that does read the registry, so I contrast it with `NumInputs` to prevent a misreading.

A test should first clear the stored value for the test account and restore it afterwards, since the setting is real and shared. With nothing stored, a new instance gives 6. After one instance is set to 8, a second one gives 8. After 0 or -1 is set, the same instance returns that number while a new one still gives 8. With a string or a zero planted in the registry value, a new instance gives 6. The last case to pin down is an instance read before another one stores a different count: it must keep its first answer.

@@ -1,10 +1,13 @@
 /*
- * Describes the 3Play PRO product on top of ThreePlayBaseConfig: a mutable input count starting at
- * 6, plus constant feature, format and path values. Its flags match ThreePlay3P1 except for the
+ * Describes the 3Play PRO product on top of ThreePlayBaseConfig: a mutable input count that is
+ * remembered in the registry for the current user and is 6 until one has been stored, plus
+ * constant feature, format and path values. Its flags match ThreePlay3P1 except for the
  * input count, the keys and names, and UsingMatroxSdiCard. Among the configs here, it is the only
  * one that turns UsingMatroxSdiCard on.
  */
 using System;
+using System.IO;
+using System.Security;
 using FrameWork.Versions.Base.CLR;
 using Microsoft.Win32;
 
@@ -13,23 +16,51 @@
     public class ThreePlay3PlayProConfig : ThreePlayBaseConfig
     {
         /// <summary>
-        /// Each new instance starts at 6 inputs. Values set later are not validated and do not
-        /// carry over to instances from later lookups.
-        /// </summary>
-        private int _numInputs = 6;
-
-        /// <summary>
-        /// Overrides ThreePlayBaseConfig's NumInputs with a get and set backed by _numInputs.
+        /// The input count in use until a valid one has been stored for the current user.
+        /// </summary>
+        private const int DefaultNumInputs = 6;
+
+        /// <summary>
+        /// Smaller counts are neither written to nor accepted from the registry.
+        /// </summary>
+        private const int MinStoredNumInputs = 1;
+
+        private const string SettingsKeyRoot = @"Software\Framework.UI.Admin\";
+
+        private const string NumInputsValueName = "NumInputs";
+
+        /// <summary>
+        /// Null until NumInputs is first read or set on this instance.
+        /// </summary>
+        private int? _numInputs;
+
+        /// <summary>
+        /// Overrides ThreePlayBaseConfig's NumInputs with a count remembered per user. The first
+        /// read loads the stored count, and this instance then keeps it. Setting a count always
+        /// changes this instance, but only a count of at least 1 is stored for later instances.
         /// </summary>
         public override Int32 NumInputs
         {
-            get { return _numInputs; }
-            set { _numInputs = value; }
+            get
+            {
+                if (!_numInputs.HasValue)
+                {
+                    _numInputs = LoadNumInputs();
+                }
+                return _numInputs.Value;
+            }
+            set
+            {
+                _numInputs = value;
+                StoreNumInputs(value);
+            }
         }
 
         public override string Name
         {
             // The lookup key "3PLAYPRO" must match exactly, including case.
+            // It also names the registry key of the stored input count, so a new name would
+            // lose the counts stored so far.
             get { return "3PLAYPRO"; }
         }
 
@@ -170,7 +201,8 @@
         }
 
         /// <summary>
-        /// Changes the base ProductConfig value false to true. This is a fixed answer and reads no
+        /// Changes the base ProductConfig value false to true. This is a fixed answer, not a
+        /// remembered one like NumInputs, and reads no
         /// registry, unlike NC1IOConfig's Matrox check.
         /// </summary>
         public override bool UsingMatroxSdiCard
@@ -194,6 +226,68 @@
         public override string BrandingPath
         {
             get { return "Images/3PLAY_Horizontal.PNG"; }
+        }
+
+        /// <summary>
+        /// Returns the count stored for the current user, or the default if there is none, it is
+        /// not a usable number, or the registry cannot be read.
+        /// </summary>
+        private int LoadNumInputs()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyRoot + Name))
+                {
+                    object stored = key == null ? null : key.GetValue(NumInputsValueName);
+                    if (stored is int && (int)stored >= MinStoredNumInputs)
+                    {
+                        return (int)stored;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessFailure(ex))
+                {
+                    throw;
+                }
+            }
+            return DefaultNumInputs;
+        }
+
+        /// <summary>
+        /// Stores the count for the current user. If the registry cannot be written, the count
+        /// holds for this instance only.
+        /// </summary>
+        private void StoreNumInputs(int numInputs)
+        {
+            if (numInputs < MinStoredNumInputs)
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyRoot + Name))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(NumInputsValueName, numInputs, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessFailure(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsRegistryAccessFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
     }
 }
